The pending-order picker shows every order it is given, and the only way to find one is to read down the list. With many held orders that is slow, and it is easy to pick or delete the wrong one.

Let the user narrow the list by typing part of an order Id, and go back to the full list in one step. The view should be able to tell a search without matches from an empty list. The count stays the total still pending, clearing all shows every order before asking, and each new set of orders starts unfiltered.

Today the view model has one collection, ShowPosOrders, which is both the set of pending orders and the set of rows on screen. OnNavigatedTo copies the "Orders" parameter into it and sets Count from the same list. Nothing in between lets the user reduce what is shown, so finding one order among many means reading every row. That is the gap I want to close.

The natural thing to search on is the Id. It is the one property of ShowPosOrderItem that this class already relies on, since DelectCallback is handed the Id of the removed item. Other fields such as a customer or a time probably exist on the item, but I would be guessing at their names and meaning, so the search stays on the Id alone.

The heart of the matter is that one collection cannot keep serving both roles. If I filtered ShowPosOrders directly, the hidden orders would be gone and widening the search could not bring them back. So I keep a private list, _allOrders, holding every pending order in its incoming sequence, and rebuild ShowPosOrders from it whenever OrderKeyword changes.

An alternative is a WPF collection view with a filter predicate over ShowPosOrders. That leaves the collection whole, but it puts a UI-layer type into this class, and the filter would have to be attached again each time navigation replaces the collection. Replacing ShowPosOrders through its property is what OnNavigatedTo already does, so a binding to it already has to cope with a new instance.

Count needs a decision, because it drives behaviour as well as display. DelectedMethod decrements it and then checks whether it is zero, and at zero the view closes because nothing remains to pick. If Count followed the filtered rows, deleting the only match would look like deleting the last order. I therefore define Count as the number of orders still pending, hidden or not, and correct its comment, which currently speaks of orders still listed.

Take three orders with Ids 1001, 1002 and 2001. Under the present lines ShowPosOrders holds all three, Count is 3, and that is all the user can get. With the new lines, typing 100 leaves 1001 and 1002 in ShowPosOrders while Count stays 3. Typing 9 leaves no rows, Count is still 3, and HasNoMatch becomes true.

Now continue from 100 and delete both matches. After 1001 goes, one row is left and Count is 2. After 1002 goes, no row is left, Count is 1 and HasNoMatch is true, so the zero check does not fire and the view stays open with 2001 still pending. Clearing the keyword brings 2001 back. A count tied to the visible rows would have closed the view at that point.

Deletion has to touch both lists. Removing the item from ShowPosOrders alone would let it reappear on the next keystroke, after DelectCallback has already reported it as deleted, and the user could then delete or pick an order the caller no longer has. So DelectedMethod removes it from _allOrders first and then from the shown collection. The callback still comes after the removal and the decrement, as now.

Clearing everything deserves more care than an ordinary command. DelectAll takes no arguments, so it can only mean all orders, yet a user who has narrowed the list to one row could take the button to mean that row. I do not want to change what the callback means, because BatchAddProductViewModel and three stock view models all assign it. Instead ClearAllMethod drops the keyword before it opens the dialog, so every order about to go is on screen when the question is asked.

The cost is that cancelling the dialog leaves the full list rather than the earlier search. I accept that: typing a few digits again is cheap, and confirming a clear with orders hidden is not. On OK, _allOrders is emptied together with ShowPosOrders, so no later keyword change can revive cleared orders. The existing comment says nothing changes until the result is OK, which is no longer quite true, so I reword it to say that no order is removed.

Navigation is the other place where old state can leak. Prism can reuse the instance, so a keyword left from last time would hide part of a fresh list and make it look incomplete. OnNavigatedTo therefore resets the keyword whenever "Orders" arrives, and that assignment also fills ShowPosOrders. When the parameter is absent, the keyword is left alone along with the list and Count. I copy the incoming list rather than keep a reference, because the caller may well edit its own list from the delete callback, and a shared one would then be changed twice.

Blank input needs a plain rule. The keyword is trimmed, and a null or blank value shows every order, so a stray space from the keyboard does not empty the list. Matching is a substring test on the Id's text, which lets the user type the last digits as easily as the first. ClearKeywordMethod does nothing when no text is present, so pressing clear-all without a search does not rebuild the rows for no reason.

HasNoMatch is true only when rows are hidden and orders remain, which separates a fruitless search from a list that is really empty. It is refreshed after each rebuild and after each deletion, the two moments when it can change. The view's markup still has to bind a text box, the reset command and this flag. Until it does, the keyword stays null and the picker shows the full list as it does now.

A test should navigate with 1001, 1002 and 2001, and pin the shown rows, Count and HasNoMatch for 100, for 9 and for a blank keyword. It should delete both matches of 100 and check that no close is requested, then clear the keyword, delete 2001 and check that one is. It should also check that clear-all restores all rows before the dialog opens, that a cancel leaves them there, and that a second navigation starts without a keyword.

@@ -2,7 +2,9 @@
  * Shows a list of pending orders passed in through navigation and lets the user pick one, delete
  * one, or clear them all, reporting each choice through static callbacks before closing
  * "ProductGetOrderView" in the "MaskHost" region. OnNavigatedTo fills ShowPosOrders and Count from
- * the "Orders" parameter. The commands then edit that collection and keep Count in step with it.
+ * the "Orders" parameter. OrderKeyword narrows ShowPosOrders to the orders whose Id contains the
+ * typed text, while Count stays the number of all pending orders. The commands remove orders from
+ * the full list as well as from the shown one, and keep Count in step with the full list.
  * The view closes when an order is picked, when the last order is deleted, or when a clear is
  * confirmed. The callbacks are static, so every instance shares them, and the caller must set them
  * before these commands run.
@@ -76,8 +78,42 @@
             set { Set(ref _showPosOrders, value); }
         }
         /// <summary>
-        /// Number of orders still listed; it starts at the incoming list's size and is decremented
-        /// or zeroed alongside ShowPosOrders.
+        /// Every order still pending, in the incoming sequence, whether or not the current keyword
+        /// shows it. ShowPosOrders is rebuilt from this list.
+        /// </summary>
+        private List<ShowPosOrderItem> _allOrders = new List<ShowPosOrderItem>();
+        /// <summary>
+        /// Part of an order Id typed by the user; a blank value shows every pending order.
+        /// </summary>
+        private string _orderKeyword;
+        public string OrderKeyword
+        {
+            get { return _orderKeyword; }
+            set
+            {
+                Set(ref _orderKeyword, value);
+                ApplyKeyword();
+            }
+        }
+        /// <summary>
+        /// True while orders are still pending but the keyword hides all of them, so the view can
+        /// tell a search without matches from an empty list.
+        /// </summary>
+        private bool _hasNoMatch;
+        public bool HasNoMatch
+        {
+            get { return _hasNoMatch; }
+            set { Set(ref _hasNoMatch, value); }
+        }
+        private DelegateCommand _clearKeywordCommand;
+        public DelegateCommand ClearKeywordCommand
+        {
+            get { return _clearKeywordCommand; }
+            set { Set(ref _clearKeywordCommand, value); }
+        }
+        /// <summary>
+        /// Number of orders still pending, including those the keyword hides; it starts at the
+        /// incoming list's size and is decremented or zeroed as orders are removed.
         /// </summary>
         private int _count;
         public int Count
@@ -96,6 +132,7 @@
             CloseCommand = new DelegateCommand(CloseMethod);
             DelectedCommand = new DelegateCommand<object>(DelectedMethod);
             GetOrderCommand = new DelegateCommand<object>(GetOrderMethod);
+            ClearKeywordCommand = new DelegateCommand(ClearKeywordMethod);
         }
         /// <summary>
         /// Expects the bound ShowPosOrderItem as parameter; it reports that item's Id first and
@@ -112,7 +149,10 @@
         /// </summary>
         private void DelectedMethod(object parameter) 
         {
+            _allOrders.Remove(parameter as ShowPosOrderItem);
             ShowPosOrders.Remove(parameter as ShowPosOrderItem);
+            // Orders hidden by the keyword are still pending, so Count decides about closing.
+            UpdateHasNoMatch();
             Count--;
             DelectCallback?.Invoke((parameter as ShowPosOrderItem).Id);
             if (Count == 0)
@@ -126,11 +166,41 @@
         }
 
         /// <summary>
-        /// Asks for confirmation through the "ClearOrderView" dialog; nothing changes until
+        /// Rebuilds ShowPosOrders from the pending orders whose Id contains the trimmed keyword,
+        /// keeping their incoming sequence.
+        /// </summary>
+        private void ApplyKeyword()
+        {
+            var keyword = OrderKeyword?.Trim();
+            var matches = string.IsNullOrEmpty(keyword)
+                ? _allOrders
+                : _allOrders.FindAll(order => order.Id.ToString().Contains(keyword));
+            ShowPosOrders = new ObservableCollection<ShowPosOrderItem>(matches);
+            UpdateHasNoMatch();
+        }
+        private void UpdateHasNoMatch()
+        {
+            HasNoMatch = ShowPosOrders.Count == 0 && _allOrders.Count > 0;
+        }
+        /// <summary>
+        /// Returns to the full list; without any text the shown rows are left as they are.
+        /// </summary>
+        private void ClearKeywordMethod()
+        {
+            if (!string.IsNullOrEmpty(OrderKeyword))
+            {
+                OrderKeyword = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the keyword first, so that every order about to go is on screen, and then asks for
+        /// confirmation through the "ClearOrderView" dialog; no order is removed until
         /// OnClearAllCallback sees OK.
         /// </summary>
         private void ClearAllMethod()
         {
+            ClearKeywordMethod();
             DialogParameters param = new DialogParameters();
             _dialogService.ShowDialog("ClearOrderView", null, OnClearAllCallback);
         }
@@ -142,6 +212,7 @@
         {
             if (result.Result == ButtonResult.OK)
             {
+                _allOrders.Clear();
                 ShowPosOrders.Clear();
                 Count = 0;
                 DelectAll?.Invoke();
@@ -161,15 +232,17 @@
         }
 
         /// <summary>
-        /// If "Orders" is absent, the list and Count from the previous navigation stay as they
-        /// were.
+        /// If "Orders" is absent, the list, Count and keyword from the previous navigation stay as
+        /// they were. Otherwise the new orders start unfiltered.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             var orderList = navigationContext.Parameters.GetValue<List<ShowPosOrderItem>>("Orders");
             if (orderList != null)
             {
-                ShowPosOrders = new ObservableCollection<ShowPosOrderItem>(orderList);
+                _allOrders = new List<ShowPosOrderItem>(orderList);
+                // Resetting the keyword also fills ShowPosOrders from the new list.
+                OrderKeyword = null;
                 Count = orderList.Count;
             }
         }
